The texts shown beside a customer's coded fields (nationality, title, status, KYC result, company type, and a board seat's post) are stored apart from the codes. A page that sets or changes only the code therefore shows a blank or an outdated text. A code with a known choice should always read as that choice, whatever text was assigned before. A code without one keeps its assigned text, as do a person's status and a company's title. Assigning texts must still work. A blank customer will now read "Foreign", since its nationality flag is false.

The trouble is that `View_Customers` keeps two independent records of one fact. `IsNationalityName`, `IsSexName`, `IsAliveName`, `IsKYCName` and `CompanyTypeName` are plain auto-properties starting as an empty string, and nothing ties them to the codes they describe. `PostName` in `View_CustomersMembers` has the same relation to `Post`, which stands right above it. Whoever sets the code has to remember to set the text as well.

That is easy to forget. The API fills `CompanyTypeName` and `PostName` by looking the code up in `CustomerData`, so a freshly fetched record is consistent. The company page, however, copies `IsAlive` from a fetched customer onto the one being edited, and from then on the text is right only if something else copies it too. I still have to check whether every such place does, but the classes should not depend on it.

Take a company fetched with `CompanyType` 1 and `CompanyTypeName` "Private joint-stock". If a form sets `CompanyType` to 3, the present property still returns "Private joint-stock", because it returns whatever was last assigned. With the new getter the lookup finds 3 and returns "Limited liability". Setting the type back to 1 gives "Private joint-stock" again, without any assignment to the text.

A board seat shows the blank variant. A new `View_CustomersMembers` with `Post` set to 2 and nothing else has a `PostName` of "" today, so a table of members would show an empty cell. Under the new getter it reads "Vice chairman". Changing `Post` to 4 then gives "Board member", where today a text assigned for the earlier post would remain.

The cure I prefer is to let the getter ask `CustomerData` for the current code and use the assigned text only as the default of that lookup. The choices already live there as key and text, and the API resolves texts with the same `GetValueOrDefault` call, so for a known type or post both sides reach the same answer. No second table of texts appears, and a reworded choice shows up in the view as well.

Clearing the stored text whenever a code changes would be the other route. The codes sit in the base class, which knows nothing of the texts, so that would need hooks in `TableCustomers`. It would also make the result depend on the order in which properties are assigned, and a deserializer chooses that order itself. Reading at the moment of use avoids both: code first or text first, the outcome is the same.

The setters have to stay. The API assigns `CompanyTypeName` and `PostName`, and a client that receives the record as JSON probably assigns all of them. An assigned text still matters when the code has no entry: `CompanyType` 0 on a person is not among the choices, so the property returns what it was given, or "" if nothing was given. A blank type or an unset post therefore does not acquire an invented label. What does change is that a text assigned against a known code is no longer read back, and that is precisely the contradiction I want to rule out.

Status and title need a condition, since they do not apply alike to persons and companies. The only status choices next to these members are those of `IsAliveHoghogi`, "Active" and "Inactive", which suit a company. Applying them to a person could replace a correct text from the API with a wrong one, so for `IsCustomer` false I return the assigned text untouched. The title is the mirror image: "Mr." and "Ms." are looked up for a person, while a company keeps whatever it was assigned. A page that edits a company without setting `IsCustomer` simply gets today's behaviour for the status, so nothing becomes worse there.

Nationality deserves a separate look because its code is a boolean. The choices use 0 for "Foreign" and 1 for "Iranian", so I convert the flag before the lookup, and both values always have a text. The consequence is that a brand new `View_Customers` reads "Foreign" where it reads "" today. The API returns such an empty object when it finds no customer, so this is noticeable. I accept it because false already means foreign, and a blank exception would leave the same gap for a foreigner whose text was never assigned. I say so in the property's comment.

The cost is small but real: each choice method builds a new dictionary, so each read of a text now allocates one. With a handful of entries and ordinary list pages I consider that fine, and I would rather not mix shared state into this fix. The dictionaries stay fresh per call, so no caller can alter the one a getter uses.

The date texts and `FullName` I leave as they are. `BRDateView` is input as much as output: the person page parses it to obtain `BRDate`, so it must return exactly what was typed. `FullName` has no choice list behind it at all. The comments do need attention, though: the summaries of both view classes should say which texts follow codes, and `CustomerData` should say that its texts reach beyond the forms, so that someone rewording a choice knows where it appears.

A test should pin a few things down. Change `CompanyType` from 1 to 3 after assigning the first text and expect "Limited liability". Set `Post` alone and expect its text. Use an unknown code such as 9 with an assigned text and expect that text back. Check that `IsAlive` 1 gives "Active" for a company while a person keeps the assigned status, and that `IsSex` 2 gives "Ms." for a person only. Finally, a JSON round trip should preserve both the codes and the texts, including an assigned text whose code is unknown.

@@ -40,30 +40,77 @@
     public string Mobile { get; set; } = "";
 }
 
-/// <summary>A customer with its texts, and when it was registered (RegisterDate yyyyMMdd, Persian).</summary>
+/// <summary>
+/// A customer with its texts, and when it was registered (RegisterDate yyyyMMdd, Persian). The text
+/// of a coded field follows its code; a text that was set counts only where the code has no choice
+/// in CustomerData.
+/// </summary>
 public partial class View_Customers : TableCustomers
 {
     public string FullName { get; set; } = "";
     public string BRDateView { get; set; } = "";
     public string LimitDateView { get; set; } = "";
-    public string IsNationalityName { get; set; } = "";
-    public string IsSexName { get; set; } = "";
-    public string IsAliveName { get; set; } = "";
-    public string IsKYCName { get; set; } = "";
-    public string CompanyTypeName { get; set; } = "";
+
+    private string isNationalityName = "";
+    /// <summary>Both values of IsNationality have a text, so an empty customer reads as foreign.</summary>
+    public string IsNationalityName
+    {
+        get => CustomerData.IsNationality().GetValueOrDefault(IsNationality ? 1 : 0, isNationalityName);
+        set => isNationalityName = value;
+    }
+
+    private string isSexName = "";
+    /// <summary>Follows IsSex for a person; a company keeps the text it was given.</summary>
+    public string IsSexName
+    {
+        get => IsCustomer ? isSexName : CustomerData.IsSex().GetValueOrDefault(IsSex, isSexName);
+        set => isSexName = value;
+    }
+
+    private string isAliveName = "";
+    /// <summary>Follows IsAlive for a company; a person keeps the text it was given.</summary>
+    public string IsAliveName
+    {
+        get => IsCustomer ? CustomerData.IsAliveHoghogi().GetValueOrDefault(IsAlive, isAliveName) : isAliveName;
+        set => isAliveName = value;
+    }
+
+    private string isKYCName = "";
+    public string IsKYCName
+    {
+        get => CustomerData.IsKYC().GetValueOrDefault(IsKYC, isKYCName);
+        set => isKYCName = value;
+    }
+
+    private string companyTypeName = "";
+    public string CompanyTypeName
+    {
+        get => CustomerData.CompanyType().GetValueOrDefault(CompanyType, companyTypeName);
+        set => companyTypeName = value;
+    }
+
     public int RegisterDate { get; set; }
     public string RegisterTime { get; set; } = "";
     public int RegisterYear { get; set; }
 }
 
-/// <summary>A board seat: the customer on the other side, and the post.</summary>
+/// <summary>
+/// A board seat: the customer on the other side, and the post. PostName follows Post; a text that
+/// was set counts only for a post without a choice in CustomerData.
+/// </summary>
 public class View_CustomersMembers
 {
     public long CustomerId { get; set; }
     public string NationalNumber { get; set; } = "";
     public string FullName { get; set; } = "";
     public int Post { get; set; }
-    public string PostName { get; set; } = "";
+
+    private string postName = "";
+    public string PostName
+    {
+        get => CustomerData.CompanyPost().GetValueOrDefault(Post, postName);
+        set => postName = value;
+    }
 }
 
 /// <summary>A customer, its own members (a company's board) and the boards it sits on.</summary>
@@ -112,18 +159,23 @@
     public string ExpirationDateView { get; set; } = "";
 }
 
-/// <summary>The choices of the customer forms: key and text.</summary>
+/// <summary>
+/// The choices of the customer forms: key and text. View_Customers and View_CustomersMembers read
+/// their texts from here too.
+/// </summary>
 public static partial class CustomerData
 {
     public static Dictionary<int, string> IsCustomer() => new() { { 0, "Individual" }, { 1, "Company" } };
     public static Dictionary<int, string> IsNationality() => new() { { 0, "Foreign" }, { 1, "Iranian" } };
     public static Dictionary<int, string> IsSex() => new() { { 1, "Mr." }, { 2, "Ms." } };
+    /// <summary>The status of a company; IsAliveName does not use it for a person.</summary>
     public static Dictionary<int, string> IsAliveHoghogi() => new() { { 1, "Active" }, { 2, "Inactive" } };
     public static Dictionary<int, string> IsKYC() => new() { { 1, "Not checked" }, { 2, "Verified" }, { 3, "Rejected" } };
     public static Dictionary<int, string> CompanyType() => new()
     {
         { 1, "Private joint-stock" }, { 2, "Public joint-stock" }, { 3, "Limited liability" }, { 4, "Cooperative" }, { 5, "Institute" }
     };
+    /// <summary>The posts of a board; PostName is the text of Post here.</summary>
     public static Dictionary<int, string> CompanyPost() => new()
     {
         { 1, "Chairman" }, { 2, "Vice chairman" }, { 3, "Managing director" }, { 4, "Board member" }, { 5, "Inspector" }
